Help navigation only understands a handful of fixed topic names. When a help link carries the id of one specific user help screen, such as "scr30250", nothing opens and the user gets no response. Such a link should open that screen in user help. The existing topics must keep working as they do now, and targets that are neither a known topic nor a screen id should still do nothing.

The target is matched against a chain of keyword checks, and the last one asks whether it contains "troubleshooting". There is no branch after that, so anything unmatched falls out of the method silently. Yet the help service already accepts a screen id: GoToTroubleshooting passes "scr31099" to DisplayHelp with HelpType.User. The service call can therefore express "open this screen", but a link has no way to ask for it unless somebody writes a keyword and a dedicated method for that screen.

I want the id itself to be a valid target. The alternative the code suggests is one more keyword branch and one more GoTo method per screen, which means a code change every time help content gains a link. Passing the id through handles them all at once. I put the new check at the end of the chain, so the topic keywords are still tried first. Nothing can match both anyway: a target made of "scr" and digits cannot contain a word like "troubleshooting".

The check has to be strict, because unknown targets are quietly ignored today and that should remain so. A bare StartsWith on "scr" would send something like "scrolling" to the service as if it were a screen. I require the prefix, at least one character after it, and only the digits 0 to 9 from there on. The comparison is ordinal and case-sensitive, which fits the case-sensitive Contains check above it, so "SCR30250" is still ignored. I do not verify that the screen exists; what the service does with an unknown id probably depends on its own content lookup, and that still has to be checked.

Take "scr30250". Under the present lines it does not contain "troubleshooting", no later branch exists, and nothing happens. With the new branch it passes the check and DisplayHelp receives HelpType.User, "scr30250" and false, the same shape of call that GoToTroubleshooting makes. The target "scr" alone fails on length, and "scr30250b" fails on its last character, so both stay without effect. "troubleshooting" still reaches GoToTroubleshooting and opens "scr31099".

The method that opens a screen keeps the same HelpService null test as its neighbour, and I make it internal, since only navigation needs it for now. The help view model calls GoToTroubleshooting directly, and that method keeps its signature and its behaviour. A test with a fake help service should pin down that "scr30250" produces exactly one user help call with that id, that "scr", "scrolling" and "scr30250b" produce none, and that "troubleshooting" still asks for "scr31099". The target probably arrives as a file name without its extension, so whoever writes the links should confirm that they follow that form.

@@ -155,6 +155,11 @@
             {
                 this.GoToTroubleshooting();
             }
+            else if (IsHelpScreenTarget(helpTarget))
+            {
+                // The target is itself a screen id, so it is passed on as it stands.
+                this.GoToHelpScreen(helpTarget);
+            }
 
         }
 
@@ -206,6 +211,40 @@
             if (this.HelpService != null)
             {
                 this.HelpService.DisplayHelp(HelpType.User, "scr31099", false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a help target is a screen id: "scr" followed by digits only
+        /// </summary>
+        /// <param name="helpTarget"></param>
+        private static bool IsHelpScreenTarget(string helpTarget)
+        {
+            const string prefix = "scr";
+            if (helpTarget.Length <= prefix.Length || !helpTarget.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (int i = prefix.Length; i < helpTarget.Length; i++)
+            {
+                if (helpTarget[i] < '0' || helpTarget[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Go to a single user help screen by its id, for example "scr31099"
+        /// </summary>
+        /// <param name="screenId"></param>
+        internal void GoToHelpScreen(string screenId)
+        {
+
+            if (this.HelpService != null)
+            {
+                this.HelpService.DisplayHelp(HelpType.User, screenId, false);
             }
         }
 
